Code domain power bars misbehave when a code's power lies below the bottom of the graph. The height goes negative, so the bar runs out through the bottom line. In the uplink view, where the second value of each pair is drawn downwards, the sign flips and a very weak code appears as a bar pointing up, the stronger-looking the weaker it is. Bars for such codes should stop at the bottom line, with zero height, in both the downlink and uplink conversions. Heights for values inside the graph range, and the -999 output for missing or short traces, must stay as they are.

Each bar height is the full scale, yDiv times numOfDivs, minus the depth of the value below yRef. The depth goes through ClipAsPositive, which the summary says was brought in because values flowed up into the graph area when nothing was clipped at 0 dB. That takes care of the top end: a value above yRef should have no depth and so gets the full height. Nothing takes care of the bottom end. Once the depth is larger than the full scale, the subtraction simply goes below zero.

With yDiv 10, numOfDivs 10 and yRef 0, the full scale is 100. A downlink value of -130 has depth 130, so the present expression gives 100 - 130 = -30. That is a bar reaching 30 units out of the bottom of the graph. The comment in the uplink branch for isNormal says that drawData is a bottom-Y position with a minimum of 0, so the intent is already written down, but the code under it does not enforce it.

The uplink case with isNormal false is worse, because the whole height is negated so that the bar hangs downwards. For the same value of -130 it computes -(100 - 130) = 30, a positive number. The bar lands on the wrong side of the line, and it grows as the power falls: -150 gives 50. Someone looking at the display would probably read that as real power in the other half of the graph, which is misleading rather than merely untidy.

The limit has to sit on the height before the sign is applied. Limiting the final drawData value to be at least zero would be right for the upward bars and wrong for the negated ones, where every legitimate result is zero or negative. I could also limit the depth to the full scale, which comes to the same thing arithmetically, but limiting the height states the rule in the terms the comments already use: the minimum is 0.

The same subtraction is written out three times today, once for downlink and once in each uplink branch. Patching the limit into all three would leave three places to keep in step, and this gap already exists in every one of them. I prefer one private helper, ToBarHeight, that takes the converted value, the full scale and yRef and returns a height no lower than zero. The two uplink loops then differ only in which entry of the pair they read and in the sign, so they collapse into a single loop with an offset of 0 or 1 and a conditional negation. Both public signatures stay as they are.

With the new lines, -130 on the downlink gives 0, and on the uplink it gives 0 in either mode. Values inside the range go through the same arithmetic as before: -30 gives 70 upwards and -70 when negated. A value of exactly -100 already gives a height of 0 and still does, since the comparison is strictly less than zero. Negating a zero height yields a negative zero in floating point, but the present expression does that too for a value exactly at the bottom, so that is nothing new for whoever draws it.

The -999 output for a null or short trace must not be touched by this. That placeholder is written straight into drawData and never comes from the height calculation, so keeping the limit inside the helper leaves it alone. A -999 that arrives as a value inside a full-length trace is another matter: it is an ordinary number to the conversion, which today turns it into -899, or 899 when negated. It will now become a zero-height bar, which is the sensible picture for it. A NaN value fails the less-than comparison, so the new limit does not turn it into a zero.

Existing tests call the downlink conversion with -30, 5, -100 and -10 on a full scale of 100, and the deepest of those sits exactly on the bottom line, so their results do not move. It still has to be checked whether any drawing code relies on negative heights other than -999 to hide a bar. I think that is unlikely, because a value right at the bottom already produces zero and has to be handled anyway.

New tests should pin down a downlink value below the bottom giving 0, and an uplink pair such as -30 and -130 giving 70 in normal mode and 0 in the other, where the present code gives 30. A case with a non-zero reference is also worthwhile: with yRef at -10 the bottom lies at -110, so -105 should give 5 and -115 should give 0. The comments at the top and on the downlink conversion describe the height formula, so they need to mention the lower limit as well.

@@ -1,9 +1,10 @@
 /*
  * Converts code domain power traces into bar heights measured from the graph bottom. Each height
  * is the full scale (yDiv × numOfDivs) minus the value's depth below yRef, with the depth passed
- * through ClipAsPositive. The downlink overload uses one value per code. The uplink overload reads
- * value pairs per region and takes the even entry, or the odd entry negated. A null or short trace
- * fills base-length output with -999.
+ * through ClipAsPositive. A value deeper than the full scale stops at the graph bottom, so its
+ * height is 0. The downlink overload uses one value per code. The uplink overload reads value pairs
+ * per region and takes the even entry, or the odd entry negated. A null or short trace fills
+ * base-length output with -999, which is not subject to that limit.
  */
 using System;
 using Keysight.Ccl.Api.UI;
@@ -18,6 +19,8 @@
     /// Trace y : Top - Y position
     /// Without clipping to 0dB, negative value flowing up to the graph area was observed.  
     /// Reference Numeric Formatter constructor, the ClipAsPositive() is implemented.
+    /// Values below the graph bottom are held at height 0, so that no bar leaves the graph area
+    /// through the bottom line.
     /// </summary>
     public static void TraceToDrawdata(ListValue traceListValue, ref double[] drawData, int numOfDivs,
                                                  double yDiv, double yRef, int baseCodeLengthDownlink)
@@ -36,11 +39,12 @@
       numOfPoints = traceListValue.Length;
       WcdmaCommonUtil.AllocateArray(ref drawData, numOfPoints);
 
+      double fullScale = yDiv * numOfDivs;
       for (int i = 0; i < numOfPoints; i++)
       {
         // E.g. yDiv 10, numOfDivs 10, yRef 0 and value −30: the depth is 30, so the height is 100
-        // − 30 = 70.
-        drawData[i] = yDiv * numOfDivs - WcdmaCommonUtil.ClipAsPositive(yRef - Convert.ToDouble(traceListValue[i]));
+        // − 30 = 70. A value of −130 is deeper than the full scale, so the height is 0.
+        drawData[i] = ToBarHeight(Convert.ToDouble(traceListValue[i]), fullScale, yRef);
       }
       return;
     }
@@ -62,25 +66,35 @@
       numOfRegions = traceListValue.Length/2;
       WcdmaCommonUtil.AllocateArray(ref drawData, numOfRegions);
 
-      if (isNormal)
+      // Even entries give the first value of each pair, used in the normal case. Odd entries give
+      // the second value.
+      int entryOffset = isNormal ? 0 : 1;
+      double fullScale = yDiv * numOfDivs;
+      for (int i = 0; i < numOfRegions; i++)
       {
-          //drawData is bottom-Y position. Min=0;
-        for (int i = 0; i < numOfRegions; i++)
-        {
-          drawData[i] = yDiv * numOfDivs - WcdmaCommonUtil.ClipAsPositive(yRef - Convert.ToDouble(traceListValue[2*i]));
-        }
-      } else {
-          for (int i = 0; i < numOfRegions; i++)
-          {
-              // Odd entries give the second value of each pair; the height is negated, unlike the
-              // normal case.
-              drawData[i] = -( yDiv * numOfDivs - WcdmaCommonUtil.ClipAsPositive(yRef - Convert.ToDouble(traceListValue[2 * i+1])));
-          }
+        double height = ToBarHeight(Convert.ToDouble(traceListValue[2 * i + entryOffset]), fullScale, yRef);
+        // The height is limited before the sign is applied. Otherwise a value below the graph
+        // bottom would turn into a bar on the opposite side.
+        drawData[i] = isNormal ? height : -height;
       }
       return;
     }
 
 
+    /// <summary>
+    /// Height of one bar measured from the graph bottom. Min=0.
+    /// A value more than fullScale below yRef lies under the graph bottom and gives 0.
+    /// The result is never negative; a caller that draws downwards negates it.
+    /// </summary>
+    private static double ToBarHeight(double traceValue, double fullScale, double yRef)
+    {
+      double height = fullScale - WcdmaCommonUtil.ClipAsPositive(yRef - traceValue);
+      if (height < 0.0)
+      {
+        return 0.0;
+      }
+      return height;
+    }
   }
 
 }
